An oriented box can report its corners, centre, area and axis-aligned bounds, but it cannot answer the most common question asked of one: where a given point lies relative to it. Callers cannot tell whether a point is inside, how far away it is, or what its position is in the box's own edge coordinates. Each caller would have to redo the edge algebra, and that gets easy to get wrong once the box is rotated, its edges are swapped so the area turns negative, or the edges have collapsed to nothing.

The box should answer these point queries itself, correctly in all of these cases.

The class stores an oriented box as an origin corner plus two edge vectors. The indexer builds the four corners from the multiplier tables `__factorA1` and `__factorA2`: origin, origin plus edge 0, origin plus both edges, and origin plus edge 1. Everything the class offers is computed forward from those values. It has corners, `Center`, an axis-aligned `BoundingBox` grown over the corners, a signed `Area`, and `Rotate`, which turns the edges about the origin corner. Nothing goes the other way, from a point in the plane back to the box.

So the gap is the inverse mapping and the queries built on it. A box used for fitting and hit-testing nearly always needs to answer "is this point inside?" and "how far is it?". Today a caller would have to take `Axis(0)`, `Axis(1)` and `OriginAsVector` and solve the two-by-two system by hand. Two details make that error-prone. First, `Area` is signed: swapping the edges turns 2 into -2, so an inside test that assumes a positive determinant silently fails for half of all boxes. Second, the box is not always well formed. The fitting routine elsewhere sets both edges to zero before filling them in, so a box with a zero determinant is a state the class really sees.

I want three layers. The bottom layer is a pair of coordinate maps. `FromLocal(u, v)` returns origin + u·edge0 + v·edge1, which matches the indexer's corner convention: (0,0) is the origin, (1,0) the end of edge 0, (1,1) the far corner. `ToLocal(p, out u, out v)` inverts it. On top of that sits `ClosestPoint(p)`, the nearest point of the filled box. `Distance(p)` and `Contains(p, tolerance)` sit on top of `ClosestPoint`. The point test is then one comparison, `Distance(p) <= tolerance`, and there is only one place where the geometry can go wrong.

For `ToLocal` I use Cramer's rule with the determinant taken from `Area`, which is exactly a0x·a1y − a0y·a1x. Then u = (dx·a1y − dy·a1x)/det and v = (a0x·dy − a0y·dx)/det, where d is the point minus the origin. Dividing by the signed determinant handles a negative orientation with no special case. Take origin (1,1) with edges (2,0) and (0,1), and the point (2,1.5) from the `Center` comment. Here det = 2, d = (1, 0.5), u = (1·1 − 0.5·0)/2 = 0.5 and v = (2·0.5 − 0)/2 = 0.5. Swap the edges to (0,1) and (2,0): det = −2, u = (1·0 − 0.5·2)/−2 = 0.5 and v = (0·0.5 − 1·1)/−2 = 0.5. Both orderings agree that the centre sits at (0.5, 0.5).

The degenerate case needs a threshold. An absolute threshold on the determinant would depend on the scale of the box: a tiny valid box would be rejected and a huge nearly flat one accepted. I compare |det| against a small relative epsilon times the product of the two edge lengths, so the test measures how close to parallel the edges are. When both edges are zero the bound is 0 and |det| is 0, so `0 <= 0` rejects it as intended. In that case `ToLocal` returns false and zeroes its outputs, so callers never read garbage. The epsilon lives in a private constant next to the fields.

I chose to make `ClosestPoint` general instead of clamping u and v to [0,1] and mapping back. Clamping in local coordinates gives the nearest point only when the edges are perpendicular. The `Axis` setters accept any vectors, so the class does not guarantee that, and a clamp would return wrong points for a sheared box. What I do instead: if `ToLocal` succeeds and both coordinates lie in [0,1], the point is inside and comes back as a new `Point` with the same coordinates. Otherwise I take the nearest of the nearest points on the four outline segments, which are corners i and i+1 modulo 4 from the existing indexer. That is correct for any parallelogram. It also degrades cleanly for a flat box: `ToLocal` fails, and the outline search still finds the nearest point on what is left, a segment or a single point.

The segment helper projects onto the segment and clamps the parameter to [0,1]. For a zero-length segment it keeps t at 0 rather than dividing by zero. With all edges zero, every segment collapses to the origin, `ClosestPoint` returns the origin, and `Distance` becomes the plain distance to the origin corner. That is a sensible answer for a box that has shrunk to a point.

Here is an outside example with the same box. Origin (1,1), edges (2,0) and (0,1), point (4,1.5). `ToLocal` gives u = (3·1 − 0)/2 = 1.5 and v = 0.5, so the point is outside. The edge from corner 1 (3,1) to corner 2 (3,2) gives the nearest point (3,1.5), so `Distance` is 1 and `Contains(p, 1.0)` is true while `Contains(p)` is false. Today the class cannot produce any of these values. A caller could only check whether the point falls in `BoundingBox`, and after a rotation that box is larger than the oriented one.

A rotated example shows why the queries have to use the edges and not the bounding box. Rotate the unit square by π/2. Its edges become (0,1) and (−1,0), det = 1. The point (−0.5, 0.5) gives u = (−0.5·0 − 0.5·(−1))/1 = 0.5 and v = (0·0.5 − 1·(−0.5))/1 = 0.5, so it is inside. For a square rotated by π/4, the corners of its axis-aligned bounding box lie well outside the square, and the new queries correctly report them as outside.

`Contains(p)` without a tolerance passes 0. A point exactly on the border is inside in exact arithmetic, because the comparisons are inclusive. With floating-point coordinates, though, u can come out as one ulp past 1, and the outline distance can then be tiny rather than zero. The documentation therefore says that a small tolerance is the way to test border points robustly. A negative tolerance simply never matches, which follows from the comparison and needs no special handling.

None of this touches existing state or results. The indexer, `Center`, `BoundingBox`, `Area`, `Rotate`, `CopyFrom`, `Init` and the `Alpha` property stay exactly as they are. The new members only read `_origin` and `_axis` through the same expressions the class already uses. Code that writes edges through `Axis(i)` and the origin through `OriginAsVector`, then reads `Area` and sets `Alpha`, keeps its behaviour. `Alpha` plays no part in the queries. The header says `Rotate` does not update it, so the edges are the only reliable description of the orientation, and the queries follow the edges. I extend the header comment so it names the point queries and says that they, too, follow changes made through `Axis` or `Rotate`.

Only `System.Math`, already aliased as `Math`, and the `Point` constructor and initializer the file already uses are needed, so no new import is required. I write the new members in the file's style: `Double`, `Int32`, `Boolean`, braces on their own lines, XML summaries where the contract is not obvious.

Tests should pin down several things. `FromLocal` at (0,0), (1,0), (1,1) and (0,1) must equal `this[0]` to `this[3]`. `ToLocal(FromLocal(u, v))` must round-trip for an axis-aligned, a rotated, a sheared and an edge-swapped box. `ToLocal` must return false with zero outputs for zero or parallel edges. `Contains` must be true at the centre and false at a corner of the bounding box of a π/4-rotated square. `Distance` must be 1 for (4,1.5) in the box above and 0 for any interior point. With both edges set to zero, `Distance` must equal the distance to the origin.

@@ -4,6 +4,10 @@
  * BoundingBox and PointsAsList all derive from those same values, so they follow any change made
  * through Axis or Rotate. Rotate turns only the edge vectors about the origin corner. Alpha is a
  * separately stored angle that Rotate does not update.
+ *
+ * Point queries (FromLocal, ToLocal, ClosestPoint, Distance and Contains) work from the same origin
+ * and edges, so they also follow rotation, swapped edges (negative Area) and sheared edges. A box
+ * whose edges are zero or parallel has no interior; the queries then measure against its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         /// Only the first two components of the origin are read or reset here.
         /// </summary>
         private Vector3 _origin = new Vector3();
+        /// <summary>
+        /// Relative bound on |Area| against the product of the edge lengths below which the edges
+        /// are treated as parallel or empty and local coordinates cannot be formed.
+        /// </summary>
+        private const Double __parallelEps = 1.0e-12;
 
         public OBoundingBox()
         {
@@ -71,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps box coordinates to the plane: (0,0) is the origin corner, (1,0) the end of edge 0,
+        /// (1,1) the far corner and (0,1) the end of edge 1, matching the corner indexer.
+        /// </summary>
+        public Point FromLocal(Double u, Double v)
+        {
+            return new Point()
+            {
+                X = _origin.X + u * _axis[0].X + v * _axis[1].X,
+                Y = _origin.Y + u * _axis[0].Y + v * _axis[1].Y
+            };
+        }
+
         public Vector2 Axis(Int32 i)
         {
             return _axis[i];
@@ -85,6 +107,34 @@
         {
             _axis[i].X = x;
             _axis[i].Y = y;
+        }
+
+        /// <summary>
+        /// Inverse of FromLocal. Returns false, with u and v set to zero, when the edges are zero
+        /// or parallel so that the box has no interior.
+        /// </summary>
+        public Boolean ToLocal(Point p, out Double u, out Double v)
+        {
+            u = 0.0;
+            v = 0.0;
+
+            Double det = Area;
+            Double len0 = Math.Sqrt(_axis[0].X * _axis[0].X + _axis[0].Y * _axis[0].Y);
+            Double len1 = Math.Sqrt(_axis[1].X * _axis[1].X + _axis[1].Y * _axis[1].Y);
+            if (Math.Abs(det) <= __parallelEps * len0 * len1)
+            {
+                return false;
+            }
+
+            Double dx = p.X - _origin.X;
+            Double dy = p.Y - _origin.Y;
+
+            // Cramer's rule for origin + u * edge0 + v * edge1 = p; the signed determinant keeps
+            // swapped edges correct.
+            u = (dx * _axis[1].Y - dy * _axis[1].X) / det;
+            v = (_axis[0].X * dy - _axis[0].Y * dx) / det;
+
+            return true;
         }
 
         public Double Alpha
@@ -112,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Euclidean distance from p to the filled box; zero for points inside it.
+        /// </summary>
+        public Double Distance(Point p)
+        {
+            Point c = ClosestPoint(p);
+            Double dx = p.X - c.X;
+            Double dy = p.Y - c.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public Double Area
         {
             get
@@ -123,6 +185,20 @@
 
                 return sum;
             }
+        }
+
+        public Boolean Contains(Point p)
+        {
+            return Contains(p, 0.0);
+        }
+
+        /// <summary>
+        /// True when p lies inside the box, on its border, or within tolerance of it. Border points
+        /// are best tested with a small positive tolerance; a negative tolerance never matches.
+        /// </summary>
+        public Boolean Contains(Point p, Double tolerance)
+        {
+            return Distance(p) <= tolerance;
         }
 
         public void Rotate(Double alpha)
@@ -142,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Nearest point of the filled box to p: p itself when it lies inside, otherwise the
+        /// nearest point on the outline. Works for sheared edges and for boxes without interior.
+        /// </summary>
+        public Point ClosestPoint(Point p)
+        {
+            Double u, v;
+            if (ToLocal(p, out u, out v) && u >= 0.0 && u <= 1.0 && v >= 0.0 && v <= 1.0)
+            {
+                return new Point(p.X, p.Y);
+            }
+
+            Double bestX = _origin.X;
+            Double bestY = _origin.Y;
+            Double bestDist = Double.MaxValue;
+            for (Int32 i = 0; i < 4; i++)
+            {
+                Double cx, cy;
+                ClosestOnSegment(this[i], this[(i + 1) % 4], p, out cx, out cy);
+
+                Double dx = p.X - cx;
+                Double dy = p.Y - cy;
+                Double d = dx * dx + dy * dy;
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    bestX = cx;
+                    bestY = cy;
+                }
+            }
+
+            return new Point(bestX, bestY);
+        }
+
         public List<Point> PointsAsList()
         {
             List<Point> list = new List<Point>();
@@ -151,6 +261,24 @@
             }
 
             return list;
+        }
+
+        private static void ClosestOnSegment(Point a, Point b, Point p, out Double cx, out Double cy)
+        {
+            Double ex = b.X - a.X;
+            Double ey = b.Y - a.Y;
+            Double len2 = ex * ex + ey * ey;
+
+            // A zero-length segment collapses to its start point.
+            Double t = 0.0;
+            if (len2 > 0.0)
+            {
+                t = ((p.X - a.X) * ex + (p.Y - a.Y) * ey) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            cx = a.X + t * ex;
+            cy = a.Y + t * ey;
         }
 
         /// <summary>
